The sound manager repeats the same small checks in several places, each written out by hand. Finding a source by its object and clip name appears twice. Asking whether the current music is a given track appears twice, once negated. The music branch of the settings switch tests for a music source on both of its arms. The copies can drift apart when one is changed and the others are not. The lookup and the music test should each live in one place, and the switch should read plainly. Nothing that callers see should change.

The class keeps a list of AudioSources, one for each object and clip pair, plus one source marked as music. Two methods look a source up in that list by the same rule: the source is still alive, sits on the wanted GameObject, and holds a clip with the wanted name. StopSound writes that lambda inline and passes `Owner(owner)`. Source writes it again and passes the `go` it has already resolved. These are the same query written twice, so a change to the matching rule, such as a null clip check, would have to be made in both places.

The music methods repeat in a similar way. PlayMusic asks `_music && _music.clip.name != name` to decide whether to stop the old track. StopMusic asks `_music && _music.clip.name == name` to decide whether to stop the current one. These are one question, "is this the music now set?", asked once negated and once not. Each spells out Unity's implicit-bool liveness check on `_music` by hand.

SwitchSound saves the setting and then, for MUSIC, runs `if (_music && on) Play; else if (_music) Stop;`. That tests `_music` twice and mixes the liveness check with the on/off decision. The non-music arm, `else if (!on)`, is attached to the outer `if`. That makes it easy to misread which condition it belongs to.

My plan is to add two private helpers next to the music methods. `Find(GameObject go, string name)` returns the result of the list lookup. `IsMusic(string name)` returns `_music && _music.clip.name == name`. StopSound calls `Find(Owner(owner), name)` and Source calls `Find(go, name)`, so both keep the exact arguments they pass today. PlayMusic's guard becomes `_music && !IsMusic(name)`. When `_music` is alive, `!IsMusic(name)` is the same as `clip.name != name`, so the guard means what it meant before. StopMusic's guard becomes `IsMusic(name)`. It still includes the liveness check, so the `_music.Stop()` after it is only reached when the source exists.

For SwitchSound I considered moving the music toggle into its own helper. It has one caller, though, and a helper would only hide two lines. Reordering the branches reads better. The non-music case comes first and handles `!on` inside its own block, with the same stop loop that skips `_music`. After it, `else if (_music)` holds a plain `if (on) Play else Stop`. Checking the cases against the old lines: MUSIC with no live source still does nothing. MUSIC with a source still plays or stops it. A non-music type turned off still stops every live non-music source. A non-music type turned on still does nothing. The doc comment above the method stays accurate.

Two examples. Suppose "Epic" is the music and PausePopup calls `StopMusic("Embient", true)`. Today `_music.clip.name == "Embient"` is false, so nothing stops. With the helper, `IsMusic("Embient")` is false, with the same result. Now suppose GameManager calls `PlayMusic("Embient", false, true)` while "Epic" is set. Today `"Epic" != "Embient"` holds, so Epic stops. Afterwards `!IsMusic("Embient")` is true and Epic stops the same way. Then Source looks up or creates the "Embient" source on the host, using the shared `Find` call. If "Epic" is played again while it is already the music, neither version stops it first. Source returns the same component, and `Play()` restarts it as before.

One edge case is Unity's overloaded truthiness. A destroyed `_music` compares as false in both the old and new code, because the helper uses the same `_music &&` form rather than a C# null check. The lookup keeps its `s &&` guard for sources whose objects were destroyed between calls. StopSound with a null owner still goes through `Owner(owner)`. It can therefore still create the host object as it does today, and I leave that alone, since changing it is not part of this cleanup. No public signature changes, and the fade parameters stay unused as they are now.

The existing settings tests should still pass untouched. A focused test can pin the behaviour down. Start "Epic" with PlayMusic, call StopMusic with a different name and check that it is still playing, then call it with "Epic" and check that it stopped. Then switch MUSIC off and on and check that the same source stops and plays again. Another test should turn SOUNDS off and confirm that the music source keeps playing while an owner's sound stops.

@@ -29,14 +29,14 @@
 
     public static void StopSound(MonoBehaviour owner, string name, bool fade = false)
     {
-        AudioSource source = _sources.Find(s => s && s.gameObject == Owner(owner) && s.clip.name == name);
+        AudioSource source = Find(Owner(owner), name);
         if (source)
             source.Stop();
     }
 
     public static void PlayMusic(string name, bool fadeIn, bool loop)
     {
-        if (_music && _music.clip.name != name)
+        if (_music && !IsMusic(name))
             _music.Stop();
         _music = Source(null, name);
         _music.loop = loop;
@@ -46,8 +46,18 @@
 
     public static void StopMusic(string name, bool fade)
     {
-        if (_music && _music.clip.name == name)
+        if (IsMusic(name))
             _music.Stop();
+    }
+
+    static AudioSource Find(GameObject go, string name)
+    {
+        return _sources.Find(s => s && s.gameObject == go && s.clip.name == name);
+    }
+
+    static bool IsMusic(string name)
+    {
+        return _music && _music.clip.name == name;
     }
 
     /// <summary>
@@ -56,18 +66,19 @@
     public static void SwitchSound(SoundType type, bool on)
     {
         SaveManager.SaveSoundSettings(on, type);
-        if (type == SoundType.MUSIC)
+        if (type != SoundType.MUSIC)
         {
-            if (_music && on)
+            if (!on)
+                foreach (AudioSource s in _sources)
+                    if (s && s != _music)
+                        s.Stop();
+        }
+        else if (_music)
+        {
+            if (on)
                 _music.Play();
-            else if (_music)
+            else
                 _music.Stop();
-        }
-        else if (!on)
-        {
-            foreach (AudioSource s in _sources)
-                if (s && s != _music)
-                    s.Stop();
         }
     }
 
@@ -86,7 +97,7 @@
     static AudioSource Source(MonoBehaviour owner, string name)
     {
         GameObject go = Owner(owner);
-        AudioSource source = _sources.Find(s => s && s.gameObject == go && s.clip.name == name);
+        AudioSource source = Find(go, name);
         if (source == null)
         {
             source = go.AddComponent<AudioSource>();
